A polygon can be moved by rewriting the start of its position formulas, but it cannot be resized. Asking for a new width or height is simply refused unless the value is unchanged, so the only way to enlarge a shape is to work out every increment by hand.

Resizing should rescale the increments in the Xpositions or Ypositions formula so the polygon gets exactly the requested size, with its left or top edge staying put. Sizes below 1, flat axes, increments that are not plain integers, and a computed start that would have to move should still be refused, leaving the formula untouched.

SetHeightFormula and SetWidthFormula each consist of one statement, `return pos == oldPos;`. Whatever size is asked for, the formula is never touched and the answer is false unless nothing changes. The comment above the height version justifies this by saying height follows from the increments, so there is nothing to rewrite. The first half is true, but the conclusion does not follow: the increments are exactly what can be rewritten.

Take a Ypositions formula of "30, 15, -15". The getter's own comment says it visits 30, 45, 30, with top 30, bottom 45 and Height 15. If a height of 30 is requested, the present method compares 30 with 15 and returns false. The formula that gives that height is "30, 30, -30", which visits 30, 60, 30, and that is what I want the method to write before returning true.

The obvious approach is to multiply each increment by the ratio of new to old size and round. I reject it because the rounding errors add up. For increments 5, 5, 5 taken from a width of 15 to 20, each becomes 6.67 and rounds to 7, so the shape ends up 21 wide. The caller asks for 20 and gets something else, which shows up as an edge that does not sit where it was put.

Instead I scale the vertices, measured from the lowest one, and take differences afterwards. In the same example the vertices 0, 5, 10, 15 become 0, 7, 13, 20, and the increments become 7, 6, 7. The lowest vertex always maps to itself and the highest always lands at the lowest plus the requested size, so the extent is exact whatever happens to the vertices in between.

Measuring from the lowest vertex matters for another reason: the start is not necessarily the leftmost or topmost point. With "50, -20, 40" the polygon visits 50, 30, 70, so its left is 30 and its width 40. Widening it to 60 has to keep 30 as the left edge, which means the start itself moves to 60 and the formula becomes "60, -30, 60", visiting 60, 30, 90. Scaling around the start would drag the left edge along whenever the width changes, which is not what resizing means.

That raises the question of a start that is an expression rather than a number. If the start is already the lowest vertex, its scaled offset is 0 and its text can be kept exactly as written. If it has to move and is not a plain integer, I refuse. AdjustConstant is probably able to alter an expression, but it is used for moving, and here I have no evaluated start value to hand it, only an offset. Refusing gives the same answer as today and leaves the user's formula alone.

Increments follow the same principle. An increment that refers to something else cannot be scaled without inventing an expression for the user, so one non-integer increment refuses the whole axis. Scaling only the literal ones would distort the shape and miss the requested size. An axis whose vertices all coincide has no extent to divide by, and a size below 1 would collapse every increment to zero and destroy the shape for good, so both return false before anything is stored.

To read the increments I split the formula text on commas rather than cutting the token chain. Cutting it before knowing whether the resize can succeed would leave a damaged chain behind on a refusal, whereas splitting a string has no side effect. A comma inside a function call in the start is harmless: "Max(a, 3), 10" yields a piece " 3)", which does not parse as an integer, so the list is refused rather than misread. A trailing comment makes the last piece unparseable, with the same outcome.

One detail is the sign. Text rebuilt from tokens may well contain a space between the minus and the digits, and int.TryParse does not accept "- 15". I strip spaces from a piece before parsing, so both spellings count as the same constant. Both parsing and writing use the invariant culture, since this is formula text rather than something formatted for display.

The resize must measure the polygon just as the getters do, otherwise it would scale to one width while Width reports another. At present each getter converts an entry, adds it to a running sum and compares it with the extremes within a single loop, and the two loops are copies of each other. I move the sum and the minimum and maximum search into two small static methods and let the getters and the resize share them. Conversion stays in the getters, with the same fallback arguments to toInt32: 30 for the start, 10 for x increments and 15 for y increments.

For the getters this is meant to be neutral. With 40, 10, 10 the array still holds those three values, the vertices come out as 40, 50, 60, and left and right are still 40 and 60 before Left, Width and Right are set. The fields are still assigned before the setters run, because they are passed as the out arguments. The only cost is a small temporary array per evaluation.

Equality keeps its current meaning. Both setters test `pos == oldPos` first, so an unchanged size still returns true without looking at any formula. Beyond that, a caller will notice one thing: a request that used to be refused can now return true and replace the stored formula. The result is stored through VisEngine.CreateOrSetTemplateProperty with tp.tpl and tp.Name, the same call that the line just above SetWidthFormula makes.

Repeated resizing deserves a thought. Because the increments are integers, shrinking a detailed shape to a few units and growing it again loses detail for good. If a designer calls these methods on every mouse step, that loss would accumulate, so it still has to be checked how often they are called during a drag. The size at each step is nevertheless exact, since the factor comes from the extent in the formula and not from the old size passed in.

Tests should pin the written text as well as the return value: "30, 15, -15" at height 30 giving "30, 30, -30", "0, 5, 5, 5" at width 20 giving "0, 7, 6, 7", and "50, -20, 40" at width 60 giving "60, -30, 60". An expression start should survive verbatim when it is the lowest vertex and cause a refusal when it is not. Each remaining refusal (size 0, all increments zero, a computed increment) should be checked for an unaltered formula too. Evaluating a rewritten list and reading back Left and Width, or Top and Height, would close the loop between the resize and the getters.

@@ -4,15 +4,19 @@
  * into integer arrays. They sum the increments to find the extreme coordinates and push the
  * resulting bounds into Left, Width, Right, Top, Height and Bottom. Whichever axis getter runs
  * second sets PointCount to the shorter array length. The read-only bound getters force that
- * evaluation before returning a field. The static Set*Formula methods rewrite only the head
- * element of a position formula when the polygon is moved. Paint reads the cached arrays and
- * PointCount.
+ * evaluation before returning a field. The static SetTopFormula and SetLeftFormula methods rewrite
+ * only the head element of a position formula when the polygon is moved. SetHeightFormula and
+ * SetWidthFormula rescale the increments when it is resized, keeping the top or left edge where it
+ * is; they refuse lists whose increments are not integer constants. Paint reads the cached arrays
+ * and PointCount.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace VisTool
 {
@@ -40,6 +44,37 @@
 
         /// <exclude />
         public Polygon(int targetCount, DataRow row, Template tpl) : base(targetCount, row, tpl) { }
+
+        /// <summary>
+        /// Turns a start coordinate followed by increments into the coordinate of each vertex,
+        /// e.g. 40, 10, 10 into 40, 50, 60.
+        /// </summary>
+        static int[] GetVertices(int[] steps)
+        {
+            int[] vertices = new int[steps.Length];
+            int pos = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                pos += steps[i];
+                vertices[i] = pos;
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest coordinate of a list with at least one vertex. The bounds
+        /// and the resizing both use it, so that they agree on the size of the polygon.
+        /// </summary>
+        static void GetExtent(int[] vertices, out int low, out int high)
+        {
+            low = vertices[0];
+            high = vertices[0];
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                if (low > vertices[i]) low = vertices[i];
+                if (high < vertices[i]) high = vertices[i];
+            }
+        }
 
         [VisPropAtt(VisPropAtt.PropertyType.Property, null, ShowInitially = true, Position = 3,
             ShortHelp = "The starting X position and a list of X increments, e.g. a V starting at (40, 30): 40, 10, 10")]
@@ -75,20 +110,14 @@
                     if (xpositions.Length != ypositions.Length)
                         ErrorLog.Log(ErrorMode.RunTime, Priority.Error, VisEngine.curTemplate, "Xpositions", "There are " + ypositions.Length + " Ypositions and " + xpositions.Length + " Xpositions. Must be the same.", null, Index());
                 }
-                int step, pos;
-
+
+                // The values 30 and 10 are passed to toInt32 for the head and the increments.
+                xpositions[0] = toInt32(objs[0], 30);
+                for (int i = 1; i < xpositions.Length; i++)
+                    xpositions[i] = toInt32(objs[i], 10);
                 // Running sum of increments: 40, 10, 10 visits x = 40, 50, 60, giving left 40,
-                // right 60 and Width 20. The values 30 and 10 are passed to toInt32 for the head
-                // and the increments.
-                xpositions[0] = step = toInt32(objs[0], 30);
-                pos = step; right = step; left = step;
-                for (int i = 1; i < xpositions.Length; i++)
-                {
-                    xpositions[i] = step = toInt32(objs[i], 10);
-                    pos += step;
-                    if (left > pos) left = pos;
-                    if (right < pos) right = pos;
-                }
+                // right 60 and Width 20.
+                GetExtent(GetVertices(xpositions), out left, out right);
                 // The extents go through the Left, Width and Right setters, which this class
                 // leaves to the base; the overridden getters read the fields back.
                 Left = left;
@@ -127,20 +156,14 @@
                     if (xpositions.Length != ypositions.Length)
                         ErrorLog.Log(ErrorMode.RunTime, Priority.Error, VisEngine.curTemplate, "Xpositions", "There are " + ypositions.Length + " Ypositions and " + xpositions.Length + " Xpositions. Must be the same.", null, Index());
                 }
-                int step, pos;
-
+
+                ypositions[0] = toInt32(objs[0], 30);
+                for (int i = 1; i < ypositions.Length; i++)
+                    ypositions[i] = toInt32(objs[i], 15);
                 // For example, 30, 15, -15 visits y = 30, 45, 30, giving top 30, bottom 45 and
                 // Height 15. Combined with the X example this is a V with vertices (40,30),
                 // (50,45), (60,30).
-                ypositions[0] = step = toInt32(objs[0], 30);
-                pos = step; bottom = step; top = step;
-                for (int i = 1; i < ypositions.Length; i++)
-                {
-                    ypositions[i] = step = toInt32(objs[i], 15);
-                    pos += step;
-                    if (top > pos) top = pos;
-                    if (bottom < pos) bottom = pos;
-                }
+                GetExtent(GetVertices(ypositions), out top, out bottom);
                 Top = top;
                 Height = bottom - top;
                 Bottom = bottom;
@@ -275,12 +298,15 @@
         }
 
         /// <summary>
-        /// Height is read-only and follows from the increments, so there is nothing to rewrite;
-        /// true is returned only when the value is unchanged.
+        /// Resizes the polygon vertically. Height itself is read-only and follows from the
+        /// increments, so the increments of the Ypositions formula are rescaled instead; the top
+        /// edge stays where it is. Returns false, with the formula untouched, when the list cannot
+        /// be rescaled.
         /// </summary>
         public static bool SetHeightFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos)
         {
-            return pos == oldPos;
+            if (pos == oldPos) return true;
+            return ScalePositions(tpl.valPropArray[YpositionsID], pos);
         }
         public static bool SetLeftFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos)
         {
@@ -301,9 +327,98 @@
             VisEngine.CreateOrSetTemplateProperty(tp.tpl, tp.Name, poly);
             return true;
         }
+        /// <summary>
+        /// Resizes the polygon horizontally by rescaling the increments of the Xpositions formula;
+        /// the left edge stays where it is.
+        /// </summary>
         public static bool SetWidthFormula(ComponentInfo componentInfo, Template tpl, Template oldTpl, int pos, int oldPos) 
         {
-            return pos == oldPos;
+            if (pos == oldPos) return true;
+            return ScalePositions(tpl.valPropArray[XpositionsID], pos);
+        }
+
+        /// <summary>
+        /// Rewrites a position formula so that its vertices span exactly size, without moving the
+        /// lowest one. For example, 30, 15, -15 with size 30 becomes 30, 30, -30. Nothing is
+        /// stored when false is returned.
+        /// </summary>
+        static bool ScalePositions(TplProperty tp, int size)
+        {
+            // A size of zero would turn every increment into 0, and the shape could not be
+            // recovered by resizing it again.
+            if (size < 1) return false;
+            if (tp.Formula == null || !(tp.expr is ExpressionList)) return false;
+
+            string start;
+            int[] steps;
+            if (!SplitPositions(tp.Formula, out start, out steps)) return false;
+
+            // The vertices are relative to the start, which is therefore at 0 here.
+            int[] vertices = GetVertices(steps);
+            int low, high;
+            GetExtent(vertices, out low, out high);
+            if (low == high) return false;                  // Flat on this axis: nothing to scale
+
+            // Vertices are scaled rather than increments, so that rounding errors do not add up:
+            // the lowest vertex stays in place and the highest ends exactly size away from it.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                double offset = (double)(vertices[i] - low) * size / (high - low);
+                vertices[i] = low + (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+            }
+
+            // When the start is not the lowest vertex it has to move as well, which is only
+            // possible if it is a constant. Otherwise its text is kept as written.
+            if (vertices[0] != 0)
+            {
+                int startPos;
+                if (!ParseConstant(start, out startPos)) return false;
+                start = (startPos + vertices[0]).ToString(CultureInfo.InvariantCulture);
+            }
+            VisEngine.CreateOrSetTemplateProperty(tp.tpl, tp.Name, JoinPositions(start, vertices));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a position formula into the text of its start and its increments. steps[0] stands
+        /// for the start and is 0. Returns false unless every increment is an integer constant.
+        /// </summary>
+        static bool SplitPositions(string formula, out string start, out int[] steps)
+        {
+            // A comma nested in a function call of the start leaves a piece with a closing
+            // parenthesis, which is not a constant, so such a list is refused, not misread.
+            string[] parts = formula.Split(',');
+            start = parts[0];
+            steps = new int[parts.Length];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!ParseConstant(parts[i], out steps[i])) return false;
+            }
+            return parts.Length > 1;
+        }
+
+        /// <summary>
+        /// Reads an integer constant with an optional sign. Spaces are dropped first, because the
+        /// sign may be written apart from the digits, as in "- 15".
+        /// </summary>
+        static bool ParseConstant(string text, out int value)
+        {
+            return int.TryParse(text.Replace(" ", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds a position formula from the text of the start and the vertices, writing each
+        /// vertex after the first as the increment from the one before it.
+        /// </summary>
+        static string JoinPositions(string start, int[] vertices)
+        {
+            StringBuilder sb = new StringBuilder(start);
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                sb.Append(", ");
+                sb.Append((vertices[i] - vertices[i - 1]).ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
         }
 
         /// <exclude />
